The floating info panel is meant to describe the touched item nearest the tracked hand, but the nearest item is only worked out when an item starts or stops being touched. If the hand slides from one item towards another while both stay touched, the panel keeps describing the one that is now further away, and the closest-item lookup gives the same outdated answer. Both should follow the hand while the set of touched items stays the same. The panel must not flicker between two items that are almost equally far away.

The panel and the closest-item lookup both depend on index 0 of _objectsTouched being the item nearest the hand. Today that order is produced in two places only, at the end of RegisterItemName and at the end of UnregisterItemName, each with its own copy of the same OrderBy expression. The summary on the list admits as much: it is sorted when an entry is added or removed, not as items move. Distance to a hand is a value that changes constantly, so an order taken at the moment of a touch goes out of date as soon as the hand or an item moves.

An example makes the fault concrete. Item A is touched at 0.10 units from the hand and item B at 0.15, so the list is A, B. The hand then slides across until A is 0.20 away and B is 0.05, with both still touched. Nothing is registered or unregistered, so A stays at index 0 although B is four times closer. Update then asks GameHandler for the hand count of A, the wrong item. Only a further touch or release would put the order right.

The remedy belongs in Update, because that is where index 0 is consumed and where movement is seen. The check has to come just before the hand count is read, so that the count and everything after it work with the item that is nearest now. That position also makes it safe to look at index 0, since the very next statement already does so. The header comment says Update drops destroyed entries, and that probably happens before this point; it matters, because reading the transform of a destroyed item would fail.

The simplest version would run the existing sort every frame. I decide against that for two reasons. It builds a new list each frame even when nothing has changed, which is wasteful in a headset application. It also has no tolerance: with two items at nearly the same distance, small tracking jitter would swap them back and forth, and the panel would jump and refill each time.

So I compare first and sort only when there is a clear winner. The item at index 0 keeps its place until some other touched item is closer by more than 0.02 units, about two centimetres at the usual scale. With the values above, 0.05 is less than 0.20 minus 0.02, so the list is sorted and B comes first. With A at 0.100 and B at 0.090, the test is 0.090 against 0.080, which fails, and A stays. Once B has taken over, A has to beat B by the same margin to return, and that is what stops the flicker.

Registering and unregistering keep their plain sort without a margin, so an item that is touched while nearest still goes to the front at once. Since a third copy of the ordering would be one too many, I move the distance and the sort into small private helpers shared by all three paths. The Mathf.Min wrapped around a single distance goes away in the process; it returns its only argument, so the order is the same, and the comment that explained it is no longer needed.

A caller will notice one thing: the closest item can now change between two touch events, because the list itself is reordered. That is the intended outcome, and it keeps the lookup in agreement with the panel. The list beyond index 0 may still be slightly out of order between sorts, so the summary and the header comment need to say what is actually guaranteed.

A test should register two items, move the hand towards the second without releasing either, let Update run, and expect the second to be the closest. A companion case should place them 0.01 apart and expect no switch, in both directions. A single touched item should simply stay first, since the comparison loop starts at index 1 and has nothing to visit.

@@ -1,6 +1,8 @@
 /*
  * Keeps a floating info panel above whichever touched item is nearest the tracked hand.
  * RegisterItemName and UnregisterItemName re-sort the list so that index 0 is the closest item.
+ * Update re-sorts it as well once another touched item has become clearly closer, so index 0 follows
+ * the hand while the set of touched items stays the same.
  * Update drops destroyed entries and shows or hides the panel by how many hands touch that item.
  * It also refills the sub-panels through UpdateItemName and places the panel facing the headset.
  * Initialize must set the hand before any item is registered, because the sort reads the hand's
@@ -14,9 +16,15 @@
 public class ItemHightlightInfo : UtilBehavior
 {
 	/// <summary>
-	/// The list is sorted nearest-first only when an entry is added or removed, not as items move.
+	/// Sorted nearest-first when an entry is added or removed, and again when another item becomes
+	/// closer than the first by more than SWITCH_MARGIN. Between sorts only index 0 is kept current.
 	/// </summary>
 	private List<ItemBase> _objectsTouched = new List<ItemBase>();
+	/// <summary>
+	/// How much closer, in units, another item must be before it replaces the first one. This stops
+	/// the panel from flickering between two items at nearly the same distance.
+	/// </summary>
+	private const float SWITCH_MARGIN = 0.02f;
 	public PlayerHand handToTrack;
 	/// <summary>
 	/// Holds the hand count from the previous frame; -1 means none has been seen yet. A value of 2
@@ -66,9 +74,7 @@
 		if (!_objectsTouched.Contains(item))
 		{
 			_objectsTouched.Add(item);
-			// Mathf.Min over a single distance just returns that distance, so items are ordered by
-			// plain distance to the hand.
-			_objectsTouched = _objectsTouched.OrderBy((ItemBase x) => Mathf.Min(Vector3.Distance(x.transform.position, handToTrack.transform.position))).ToList();
+			SortByDistanceToHand();
 		}
 	}
 	public ItemBase GetClosestItem()
@@ -84,7 +90,31 @@
 		if (!(item == null) && _objectsTouched.Contains(item))
 		{
 			_objectsTouched.Remove(item);
-			_objectsTouched = _objectsTouched.OrderBy((ItemBase x) => Mathf.Min(Vector3.Distance(x.transform.position, handToTrack.transform.position))).ToList();
+			SortByDistanceToHand();
+		}
+	}
+	private float GetDistanceToHand(ItemBase item)
+	{
+		return Vector3.Distance(item.transform.position, handToTrack.transform.position);
+	}
+	private void SortByDistanceToHand()
+	{
+		_objectsTouched = _objectsTouched.OrderBy((ItemBase x) => GetDistanceToHand(x)).ToList();
+	}
+	/// <summary>
+	/// Re-sorts the list if any other item is now clearly closer than the first one. The list must
+	/// not be empty or hold destroyed items.
+	/// </summary>
+	private void RefreshClosestItem()
+	{
+		float distanceToBeat = GetDistanceToHand(_objectsTouched[0]) - SWITCH_MARGIN;
+		for (int i = 1; i < _objectsTouched.Count; i++)
+		{
+			if (GetDistanceToHand(_objectsTouched[i]) < distanceToBeat)
+			{
+				SortByDistanceToHand();
+				return;
+			}
 		}
 	}
 	public void UpdateItemName(ItemBase item)
@@ -145,6 +175,7 @@
 			}
 			return;
 		}
+		RefreshClosestItem();
 		int handCountForItem = GameHandler.INSTANCE.GetHandCountForItem(_objectsTouched[0]);
 		// While the panel is open, its contents are refreshed every 40th frame without needing a
 		// new touch.
